Replacing the selectable resistances on an indoor model with a shorter list can leave its selected index, or that of the model it was cloned from, outside the list, so looking up the selected entry fails. Each model's selection should stay valid after such a replacement.

The AvailableResistances setter fills `_availableResistances` with the Custom entry plus the given entries and sets the limits of SelectedResistanceIndex to 0 and count minus one. It never looks at the index value, as its own comment admits. The copy constructor adds a second route to the same fault: it assigns the source's list reference, so clone and source work on one list object. Replacing the list through the clone therefore changes what the source holds, while only the clone's limits are updated. The data handler clones its model and also reads the name of `AvailableResistances[SelectedResistanceIndex.Value]`, so a stale index there ends in an out-of-range exception.

Take a source with Custom and three NTC entries and index 3, and a clone that probably receives index 3 through `base.Copy`. Assigning a single NTC entry to the clone gives a count of 2 and a Max of 1. Under the present lines the clone's index stays 3, and the source keeps index 3 over a list that now has two entries. With the change the clone falls back to index 0, and the source still has its four entries and index 3.

I fall back to Custom because the setter always adds it, whereas clamping to the last entry would silently pick an unrelated sensor. An index that is still in range stays untouched, even if a different entry now sits there; remapping by name would alter results for callers that set the index themselves. A negative index, which a failed IndexOf can produce, is also reset on assignment. For the clone I copy the list but not the entries. The handler takes an index from the source's list and applies it to the clone, which still works because order and entries are identical, and renaming entry 0 still shows on both sides as today.

A caller would notice that list replacements, additions or removals no longer travel between a model and its clone; I still have to check that nothing relies on that. Tests should pin down the example above for both models, an in-range index surviving a replacement, an empty assignment with index 2 ending at 0, and a fresh clone listing the same entry objects in the same order.

@@ -68,10 +68,10 @@
             // The dictionary is rebuilt first so base.Copy has parameter objects to copy values
             // into.
             base.Copy(model);
-            // The field is assigned the source's list reference directly, bypassing the setter, so
-            // the clone and the source share one list instance and no Custom entry is inserted
-            // again.
-            _availableResistances = model.AvailableResistances;
+            // The clone gets its own list, so replacing the resistances on one model cannot leave
+            // the selected index of the other pointing outside its list. The setter is bypassed,
+            // so no Custom entry is inserted again; the entries themselves are still shared.
+            _availableResistances = new List<FenraraIndoorResistance>(model.AvailableResistances);
             HasLedLightEngines = model.HasLedLightEngines;
             Startstopdimhasvalue = model.Startstopdimhasvalue;
         }
@@ -137,8 +137,15 @@
                 _availableResistances.AddRange(value);
                 SelectedResistanceIndex.Min = 0;
                 // For example, assigning three NTC entries gives a count of 4, so the index range
-                // becomes 0..3; the index value itself is not adjusted.
+                // becomes 0..3.
                 SelectedResistanceIndex.Max = _availableResistances.Count - 1;
+
+                // An index that does not point into the new list falls back to the Custom entry,
+                // which is always present at index 0. An index still in range is left as it is.
+                if (SelectedResistanceIndex.Value < 0 || SelectedResistanceIndex.Value >= _availableResistances.Count)
+                {
+                    SelectedResistanceIndex.Value = 0;
+                }
             }
         }
 
